The schedule tree's right-click menu always offers all four add items: plain, advanced, template and advanced template. That is the same whether the menu sits on the list of ordinary schedules or on the list of templates, so a user can start adding a kind of schedule that does not belong in the list they clicked. Whoever creates the menu should be able to say which kinds it offers. Kinds left out must not appear, and a menu allowed no kinds should have no add part at all. Menus created as they are today must keep offering all four.

The add part of this menu is decided in ArrangeAddMenuItems. Today that method sets Visibility to BarItemVisibility.Always on bmiAddSchedule, bmiAddAdvancedSchedule, bmiAddTemplateSchedule and bmiAddAdvancedTemplateSchedule, then returns what the base says. It looks at neither the clicked node nor the place where the menu hangs, and its own summary says as much: all four variants are shown for any node. The only thing that can withhold an add item is the base result, and that applies to the add part as a whole.

That would be fine if there were one schedule list. The schedule group page, however, gives one handler to lstSchedule and another to lstTemplateSchedule, and builds a third that it keeps in a field of its own. All three are created with the same two arguments, so the handler has no means of telling a list of ordinary schedules from a list of templates. A user who right-clicks among templates is offered a plain schedule, and the other way round.

So the cause is missing information rather than a wrong condition. The constructor takes a container and a PmodConfigManager, and neither says which kinds suit the list. The owner of the list does know, at the moment it creates the handler. The natural remedy is to let the owner pass that knowledge in, and to have ArrangeAddMenuItems act on it instead of switching everything on.

I consider deciding from the clicked node instead, since treeNode is already an argument. I do not like it. An empty list may have no node to judge by, and a group node probably says little about which kinds belong below it. It would also rest on members of the node types that I would have to check first. What a list is meant to hold is a property of the list, so a choice made once by its owner is steadier than a guess at each click.

Another route is a separate handler subclass per list, each overriding ArrangeAddMenuItems. The bar items come from InitializeComponent, probably as private fields, so a subclass may not reach them at all. Even if it could, two nearly identical classes would exist only to hold four visibility values. A plain value handed to the one existing class says the same thing in less code and leaves the other menu behaviour in one place.

For the shape of that value I want a flags enum, ScheduleAddKinds, with one bit for each add item. The four kinds are independent, and an owner may reasonably want any mix of them. Two booleans, for template and for advanced, could not express plain plus advanced template without the other two. I add the names Schedules and Templates for the two pairs that match the two lists, so the likely callers need not combine bits by hand, and None and All for the ends of the range.

Compatibility decides the constructor. The existing two-argument form has to stay with the same signature and the same effect, because the page uses it three times. I keep it and let it chain to a three-argument form with ScheduleAddKinds.All. The longer form carries the base call unchanged, including the conditional expressions that pass null command and data models when the model is null. An optional parameter would read shorter, but it would replace the two-argument signature for anything already compiled against it.

Taking the page as it stands, AddKinds is All, which is 15. Each test in ArrangeAddMenuItems masks 15 with 1, 2, 4 or 8 and gets the same bit back, so every item is Always, as the present lines give. The check against None does not fire and the base result is returned with the same three arguments. Nothing a user sees on those lists changes until their owner asks for less.

Now take a handler created with ScheduleAddKinds.Templates, which is 12. For bmiAddSchedule the mask is 12 and 1, which is 0, so the item is Never; for bmiAddAdvancedSchedule 12 and 2 is 0 as well. For bmiAddTemplateSchedule 12 and 4 is 4, and for bmiAddAdvancedTemplateSchedule 12 and 8 is 8, so both are Always. The present lines cannot produce that result for any input, because they assign Always four times without looking at anything.

The empty choice needs its own answer. With None all four items become Never, but if the method still returned the base result, the base could say that an add part applies and then have nothing to show in it. Depending on how the base uses that answer, the user might get an empty menu. I therefore return false in that case. The header describes the return value as the reply to whether items are offered, so false is the honest reply.

I set Never explicitly on the kinds that are left out, and do not merely skip assigning Always. Skipping would rely on something else having hidden the item earlier, whether the designer or the base, and that would have to be checked. Assigning both outcomes makes the four items depend only on AddKinds each time the method runs. The assignments also come before the None check, so even a menu without an add part has its add items switched off. The query argument is treated as before: it goes to the base and does not affect visibility.

The choice is fixed when the handler is created. The field is readonly and AddKinds has only a getter, because the kinds follow from the list the handler serves and I see no reason for them to change while it lives. The field is assigned ahead of InitializeComponent, so it is ready before the menu items are set up. If an owner later needs to switch kinds at run time, a setter can be added without disturbing anyone, whereas taking one away would be harder.

Some comments would become false and have to move with the behaviour. The summary on ArrangeAddMenuItems claims that every variant is shown for any node, so it has to speak of the kinds chosen by the owner. The file header should mention the narrowing too, since it explains how the menu is arranged. The remark about tolerating a null model belongs with the constructor that still makes the base call. What a click sends is unaffected: as the header says, the add items differ only in the schedule node type.

A test should pin four cases through a small subclass that exposes ArrangeAddMenuItems. The two-argument constructor leaves all four items at Always. Schedules shows the first two and hides the template pair, and Templates does the reverse. A mixed value such as Schedule combined with AdvancedTemplateSchedule shows exactly those two, which guards the individual bits. None hides everything and returns false whatever the base would say. Having the schedule group page pass the narrower values is a separate step in that page, and until it is taken its lists keep the full menu.

@@ -2,9 +2,10 @@
  * Drives the right-click menu of the schedule tree. The designer part wires the menu's Popup and
  * CloseUp events to the base open and close notifications and links each item's click to a handler
  * here. Before display, the base asks ArrangeAddMenuItems and ArrangeDeleteMenuItems whether to
- * offer items for the clicked node. Each click becomes an add or delete command sent through
- * ExecuteCommand: the four add items differ only in the schedule node type, and delete targets the
- * selected node.
+ * offer items for the clicked node. The owner of the menu may narrow the add items to the kinds of
+ * schedule that suit its list; without such a choice all four are offered. Each click becomes an
+ * add or delete command sent through ExecuteCommand: the four add items differ only in the schedule
+ * node type, and delete targets the selected node.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -22,19 +23,59 @@
 namespace Teldalia.Client.ConfigManager
 {
     /// <summary>
+    /// Kinds of schedule that the context menu of a schedule tree can offer to add.
+    /// Each single kind stands for one add item, and kinds can be combined freely.
+    /// </summary>
+    [System.Flags]
+    public enum ScheduleAddKinds
+    {
+        /// <summary>The menu has no add part.</summary>
+        None = 0,
+
+        Schedule = 1,
+        AdvancedSchedule = 2,
+        TemplateSchedule = 4,
+        AdvancedTemplateSchedule = 8,
+
+        /// <summary>Both kinds that belong in a list of ordinary schedules.</summary>
+        Schedules = Schedule | AdvancedSchedule,
+
+        /// <summary>Both kinds that belong in a list of templates.</summary>
+        Templates = TemplateSchedule | AdvancedTemplateSchedule,
+
+        All = Schedules | Templates
+    }
+
+    /// <summary>
     /// Implements context menu popup handler at Schedule tree
     /// </summary>
     public partial class ScheduleTreePopupHandler : TreePopupHandlerBase
     {
+        #region private fields
+
+        private readonly ScheduleAddKinds addKinds;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
-        /// A null model is tolerated here: null command and data models are passed to the base
-        /// instead of dereferencing the model.
+        /// Creates a menu that offers every kind of schedule.
         /// </summary>
         public ScheduleTreePopupHandler(ContainerControl container, PmodConfigManager model)
+            : this(container, model, ScheduleAddKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a menu that offers only the given kinds of schedule. A null model is tolerated
+        /// here: null command and data models are passed to the base instead of dereferencing the
+        /// model.
+        /// </summary>
+        public ScheduleTreePopupHandler(ContainerControl container, PmodConfigManager model, ScheduleAddKinds addKinds)
             : base(container, model, (model != null) ? model.CommandModel : null, (model != null) ? model.DataModel : null)
         {
+            this.addKinds = addKinds;
             InitializeComponent();
         }
 
@@ -60,20 +101,34 @@
             get { return ConfigManager.VideoManager; }
         }
 
+        /// <summary>
+        /// Kinds of schedule this menu offers to add, as chosen by its owner at creation.
+        /// </summary>
+        protected ScheduleAddKinds AddKinds
+        {
+            get { return addKinds; }
+        }
+
         #endregion
 
         #region protected overrides
 
         /// <summary>
-        /// All four add variants are shown for any node; the base result still decides whether the
-        /// add part of the menu applies.
+        /// The add variants chosen by the owner are shown for any node and the others are hidden.
+        /// The base result still decides whether the add part of the menu applies, unless the owner
+        /// chose no variant at all.
         /// </summary>
         protected override bool ArrangeAddMenuItems(ITeldaliaTreeNode treeNode, ITeldaliaTreeNode parentNode, bool query)
         {
-            bmiAddSchedule.Visibility = BarItemVisibility.Always;
-            bmiAddAdvancedSchedule.Visibility = BarItemVisibility.Always;
-            bmiAddTemplateSchedule.Visibility = BarItemVisibility.Always;
-            bmiAddAdvancedTemplateSchedule.Visibility = BarItemVisibility.Always;
+            bmiAddSchedule.Visibility = GetAddItemVisibility(ScheduleAddKinds.Schedule);
+            bmiAddAdvancedSchedule.Visibility = GetAddItemVisibility(ScheduleAddKinds.AdvancedSchedule);
+            bmiAddTemplateSchedule.Visibility = GetAddItemVisibility(ScheduleAddKinds.TemplateSchedule);
+            bmiAddAdvancedTemplateSchedule.Visibility = GetAddItemVisibility(ScheduleAddKinds.AdvancedTemplateSchedule);
+
+            // With every add item hidden there is no add part to offer, whatever the base says.
+            if (AddKinds == ScheduleAddKinds.None)
+                return false;
+
             return base.ArrangeAddMenuItems(treeNode, parentNode, query);
         }
 
@@ -105,6 +160,18 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Expects a single kind, the one that the add item stands for.
+        /// </summary>
+        private BarItemVisibility GetAddItemVisibility(ScheduleAddKinds kind)
+        {
+            return ((AddKinds & kind) == kind) ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        #endregion
+
         #region event handlers
 
         private void schedulePopupMenu_Popup(object sender, System.EventArgs e)
